Several tests in the main-window suite pass without proving what their names and comments promise. The failed-merge check in the window test asserts that no merged project is left, but that field is already empty before the call, so it passes whatever a failed merge does. Other checks are equally thin. The renumbering test never looks at the renumbered chars. The loader test reads only one map cell. The binary export is checked mostly by file size. The refusal checks cover only one input order. The tests should fail when the behaviour they describe breaks.

The clearest flaw is at the end of the refusal test. It puts a good FG project and a BG project without a map into the window's private fields. It invokes `MakeGlazeProject`, expects false, and then asserts that `ProjGlaze` is null. The comment above it says a failed merge "leaves no merged project to export". In that test, though, nothing has ever been merged. `ProjGlaze` is null before the call and stays null even if the failure path never touches it. The assertion cannot tell a window that clears its result on failure from one that keeps a stale result from an earlier merge. The stale case is the one that matters, because it would let the user export a project that no longer matches the two inputs on screen.

To make that check mean something, the same form first has to hold a real merged project. I set `ProjFG` to the existing `fg` and `ProjBG` to a small valid BG project. I build that BG project with `TestProjects.Make(new byte[] { 0x00, 0x01 }, 2, 1, 0)` so that its width matches `fg`, which is also two cells wide. I invoke `MakeGlazeProject` and require true and a non-null `ProjGlaze`. Only then do I swap in the map-less BG and require false and null. I keep the `MethodInfo` and the `ProjGlaze` `FieldInfo` in locals, because each is now used twice and the reflection lines are already long. `MethodInfo` and `FieldInfo` come from `System.Reflection`, which the file already imports.

In the same test, the refusals of a tiled project and of an MCM project are only checked with the odd project as the second argument to `MakeFromCharPadProjects`. The test name promises that tiles and different display modes are refused, not that they are refused only as the background. A check that inspects only the BG argument would still pass. I add the swapped calls, `(tiled, fg)` and `(mcm, fg)`, each on a fresh `CPG_Project`, and expect false in both.

The test about keeping FG char 0 see-through has a similar gap. Its comment says char 2 is unused and that the tidy-up renumbers the rest. Yet it only checks the map indices 1, 0, 0 and that char 0 is blank. If the renumbering gave the map the right numbers but put the wrong pixels behind them, for example by leaving the 0x3C char at index 1, the test would still pass. So I look up the char each map cell names and check its data. Cell 0 must name a char whose first row is 0xFF and cell 1 one whose first row is 0x00. I cast the uint map value to int for the index, which works whether `Items` is an array or a list.

For the same test I also want proof that the unused char really is gone. The FG map 1, 0, 0 uses only the blank and solid chars. The BG map 1, 1, 0 is the same as in `Build`, where the merge gives 3 transition chars, so the count should be 5 here as well. I then collect the first row of every char in set 1 as ints and assert that 0x3C is not among them. The BG inputs only hold rows of 0x00 and 0x01, so no transition char can have 0x3C in row 0 by accident. The check therefore pins exactly the dropped FG char.

With the present lines, if the tidy-up kept the 0x3C char as index 2 and pushed the transitions to 3 to 5, the test stays green. Only the map values and char 0 are read, and both would still be right. With the new lines, `Chars1.Count` would be 6 and the first-row list would contain 0x3C, so the count assertion fails before the list is checked.

The loader test saves a two-cell map, 1 then 0, over the chars 0x00 and 0x18. It then checks that the loaded first cell names a char with 0x18 in row 3. That proves the first cell and one char survived the round trip, but a loader that read every cell as the same index would still pass. I add the second cell, which must name a char with 0x00 in row 3. I turn the one-line `if` into a braced block so that both assertions sit under the same null guard. The existing rule that only the matching loader returns a project stays as it is.

The binary export test checks that exactly seven files exist, that their sizes are right and that `map_bg.bin` holds 2, 3, 4. Sizes say nothing about content. An exporter that wrote the FG map into the BG file, or left the char sets zeroed, would pass the size checks. Only the BG map would catch one of those mistakes. The text export test already spells out the expected merge result: the FG map 0, 1, 0, the attribute bytes 3, 5, 5, 5, 5, and set 1 starting with eight 0x00 bytes and eight 0xFF bytes. The binaries should hold the same data, so I check `map_fg.bin` and `char_attribs.bin` byte for byte and compare the first 16 bytes of `chars1.bin`.

For the char sets I also want one byte that only a correct shift produces. The merge test establishes that char 3 holds 0x01 in row 0 of set 1 and 0x40 in set 2. With 8 bytes per char, row 0 of char 3 is byte 3 × 8 = 24 of each set file. So I expect `chars1.bin[24]` to be 0x01 and `chars2.bin[24]` to be 0x40. That ties the binary files to the transition chars, not just the FG chars that open every set.

The char-set inspection test draws set 1 sixteen slots wide and claims that slots 5 to 15 are drawn empty. It samples only x = 40, the first pixel of slot 5. A renderer that cleared only one slot past the set, or stopped short of the right edge, would pass. I add a check at x = 127, the last pixel of slot 15 and the last column of the 128-pixel image, which must also be `COLR_EMPTY`. The existing width check already holds that 127 is inside the bitmap.

I considered adding try/finally cleanup around the temporary files and the shown form in the exit test. It would make the tests tidier on failure. It sharpens no check, though, and it is not why these tests can pass wrongly, so I leave it out. I also leave the preview test alone. Its scroll check at x = 0 does discriminate: without scrolling, x = 0 is FG char 0 over BG char 2, whose set-1 pixel sits at x = 7, so it shows screen colour 9. After the one-column scroll it shows colour 5.

All of these are additions or reorderings inside existing tests. No assertion is dropped or loosened. The original false result and null `ProjGlaze` are still required after the failed merge; they now follow a successful merge on the same form. No production code and no test helper signature changes. The helpers are called only in the shapes the file already uses: `TestProjects.Make` with a byte array, a width and map cells, and `File.ReadAllBytes` with `Path.Combine`. LINQ's `Range`, `Select`, `Repeat`, `Concat` and `Take` are already available through the `System.Linq` import.

The riskiest new expectation is the successful merge inside the window. It relies on the window's own checks accepting two two-cell, non-tiled projects in the same display mode. It also assumes that the failure path clears `ProjGlaze` rather than merely skipping the assignment. The first follows from how `fg` and the BG project are built. The second is exactly the behaviour the test's comment promises. If the window probably keeps a stale result today, this test is now the place that says so, which is its job.

The comments that change are mended rather than left stale. The window block's lead comment now says the failed merge must clear an earlier result. A new comment explains why a good merge comes first. The loader test's comment names both cells. The export, renumbering and inspection checks each gain a short comment in the file's style that explains the offsets and values they rely on.

@@ -82,6 +82,15 @@
             // The top-left FG cell is the solid char, yet after the merge char 0 must still be
             // blank so that it stays see-through.
             Assert.Equal(0x00, glaze.Chars1.Items[0].Data[0]);
+            // The renumbered map must still name the right chars: cell 0 the solid char and cell
+            // 1 the blank one.
+            Assert.Equal(0xFF, glaze.Chars1.Items[(int)glaze.MapFG.Data[0, 0]].Data[0]);
+            Assert.Equal(0x00, glaze.Chars1.Items[(int)glaze.MapFG.Data[0, 1]].Data[0]);
+            // The unused char is dropped: 2 FG chars and 3 BG transitions are left, and the BG
+            // rows only hold 0x00 and 0x01, so no char may start with the 0x3C row.
+            Assert.Equal(5, glaze.Chars1.Count);
+            int[] firstRows = Enumerable.Range(0, glaze.Chars1.Count).Select(i => (int)glaze.Chars1.Items[i].Data[0]).ToArray();
+            Assert.DoesNotContain(0x3C, firstRows);
         }
 
         [Fact]
@@ -126,8 +135,13 @@
                 {
                     CP_Project p = Loaders[l](path);
                     Assert.Equal(l == v, p != null);
-                    // The loaded map's first cell must name the char holding 0x18 in row 3.
-                    if (p != null) { Assert.Equal(0x18, p.Chars.Items[p.Map.Data[0, 0]].Data[3]); }
+                    // The loaded map's first cell must name the char holding 0x18 in row 3, and its
+                    // second cell the blank char.
+                    if (p != null)
+                    {
+                        Assert.Equal(0x18, p.Chars.Items[p.Map.Data[0, 0]].Data[3]);
+                        Assert.Equal(0x00, p.Chars.Items[p.Map.Data[0, 1]].Data[3]);
+                    }
                 }
                 File.Delete(path);
             }
@@ -147,22 +161,33 @@
             // A project with tiles is refused as a merge input.
             CP_Project tiled = new CP_Project(4, 2, 2, 2, 2, 1);
             Assert.False(new CPG_Project().MakeFromCharPadProjects(fg, tiled));
+            // The refusal must not depend on the side: a tiled FG is refused as well.
+            Assert.False(new CPG_Project().MakeFromCharPadProjects(tiled, fg));
 
             CP_Project mcm = TestProjects.Make(new byte[] { 0x00, 0xFF }, 2, 1, 0);
             mcm.Settings.DisplayMode = DisplayModes.MCM;
             Assert.False(new CPG_Project().MakeFromCharPadProjects(fg, mcm));
-
-            // A merge that fails past the window's own checks leaves no merged project to export.
+            Assert.False(new CPG_Project().MakeFromCharPadProjects(mcm, fg));
+
+            // A merge that fails past the window's own checks leaves no merged project to export,
+            // even when an earlier merge had succeeded.
             using (Form_Main form = new Form_Main())
             {
+                MethodInfo make = typeof(Form_Main).GetMethod("MakeGlazeProject", Private);
+                FieldInfo glazeField = typeof(Form_Main).GetField("ProjGlaze", Private);
+                // ProjGlaze starts out null, so a good merge comes first; otherwise the null check
+                // below would pass whatever the failed merge did. Both projects are placed in the
+                // window's private fields, as if they had been opened.
+                typeof(Form_Main).GetField("ProjFG", Private).SetValue(form, fg);
+                typeof(Form_Main).GetField("ProjBG", Private).SetValue(form, TestProjects.Make(new byte[] { 0x00, 0x01 }, 2, 1, 0));
+                Assert.True((bool)make.Invoke(form, null));
+                Assert.NotNull(glazeField.GetValue(form));
+
                 CP_Project noMap = TestProjects.Make(new byte[] { 0x00 }, 1, 0);
                 noMap.Map = null;
-                // Both projects are placed in the window's private fields, as if they had been
-                // opened.
-                typeof(Form_Main).GetField("ProjFG", Private).SetValue(form, fg);
                 typeof(Form_Main).GetField("ProjBG", Private).SetValue(form, noMap);
-                Assert.False((bool)typeof(Form_Main).GetMethod("MakeGlazeProject", Private).Invoke(form, null));
-                Assert.Null(typeof(Form_Main).GetField("ProjGlaze", Private).GetValue(form));
+                Assert.False((bool)make.Invoke(form, null));
+                Assert.Null(glazeField.GetValue(form));
             }
         }
 
@@ -216,6 +241,16 @@
             for (int i = 0; i < names.Length; i++) { Assert.Equal(sizes[i], new FileInfo(Path.Combine(folder, names[i])).Length); }
             // The BG map file holds the transition chars 2, 3 and 4.
             Assert.Equal(new byte[] { 2, 3, 4 }, File.ReadAllBytes(Path.Combine(folder, "map_bg.bin")));
+            // The other files must hold the merge result too, not just the right number of bytes.
+            Assert.Equal(new byte[] { 0, 1, 0 }, File.ReadAllBytes(Path.Combine(folder, "map_fg.bin")));
+            Assert.Equal(new byte[] { 3, 5, 5, 5, 5 }, File.ReadAllBytes(Path.Combine(folder, "char_attribs.bin")));
+            byte[] chars1 = File.ReadAllBytes(Path.Combine(folder, "chars1.bin"));
+            byte[] chars2 = File.ReadAllBytes(Path.Combine(folder, "chars2.bin"));
+            Assert.Equal(Enumerable.Repeat((byte)0x00, 8).Concat(Enumerable.Repeat((byte)0xFF, 8)), chars1.Take(16));
+            // Row 0 of char 3 is byte 3 × 8 = 24 of each set: its own pixel in set 1, and the
+            // left neighbour's pixel at x = 1 in set 2.
+            Assert.Equal(0x01, chars1[24]);
+            Assert.Equal(0x40, chars2[24]);
             Directory.Delete(folder, true);
         }
 
@@ -252,6 +287,8 @@
 
             Assert.Equal(128, img.Width);
             Assert.Equal((int)rend.COLR_EMPTY, img.GetPixel(40, 0).ToArgb());
+            // The last slot, 15, ends at x = 127 and is drawn empty as well.
+            Assert.Equal((int)rend.COLR_EMPTY, img.GetPixel(127, 0).ToArgb());
             Assert.Equal((int)rend.paletteManager.PaletteNormal.Items[5].GetValue(), img.GetPixel(8, 0).ToArgb());
             // x = 33 is column 1 of slot 4, the pixel that moved into char 4 in the second set.
             Assert.Equal((int)rend.paletteManager.PaletteNormal.Items[5].GetValue(), img.GetPixel(33, 0).ToArgb());
